Once a PVP bonus package has been received and its interval has passed, the profile should present a fresh cycle. Today the progress count only drops to zero after something reads the bonus state, so a caller that reads Current first still gets the finished cycle's count, and what the player sees depends on read order. Current should report 0 as soon as the received cycle is over, whether or not the state has been read, and reading the state should have no side effects. The states themselves, their conditions and the loaded format should stay as they are.

The defect sits in the GetCurrentBonusState getter. When the package is achieved and received and ServerTime minus _startTime exceeds Interval, the getter assigns 0 to Current and then returns WaitComplete. That assignment is how an expired cycle's progress gets cleared, so the reset happens as a by-product of someone asking for the state. Current itself is a plain auto-property and knows nothing about the interval.

That makes two members of one object disagree for a while. Take a start of 1000, an interval of 3600, a target of 10, a count of 10 and both flags set. At server time 5000 the elapsed time is 4000, which is past the interval. Under the present lines Current returns 10 until the state is read, then 0 from that moment on. A caller that reads the count first and the state second ends up with full progress alongside WaitComplete, which describes no real situation.

Callers do use these members separately. The chest task UI divides Current by Target to get its progress, and elsewhere it sizes itself from the state, while the daily task collection checks the state only when nothing else already needs focus. Whether the state has been read before the progress is computed therefore depends on screen flow, not on anything this class guarantees. I would have to check the exact order in those screens, but correctness should not rest on it.

The fix I prefer is to derive the reset instead of performing it. The loaded count goes into a private field, _current, and Current becomes a read-only view that gives 0 when the cycle is over and the stored count otherwise. The condition for being over lives in one private property, IsCycleOver, which requires both flags and an elapsed time greater than Interval. The state getter uses the same property, so the count and the state follow a single rule and cannot drift apart.

I considered having Current call the state getter first and keeping the assignment there. It would repair the read order, but it leaves a getter that writes and adds a second one relying on that write. Zeroing the count while loading is no better, because a cycle can expire long after the record arrives, with no new load to trigger anything. Computing the answer at the time of the read covers both situations without needing an event or a timer.

The state results have to come out identical. Not achieved still gives WaitComplete, whatever the received flag says. Achieved but not received makes IsCycleOver false, so it falls through to WaitReceive even when the interval has long passed, and the count stays intact for a package still waiting to be claimed. Received within the interval gives WaitStart, and received past it gives WaitComplete. I keep the strict comparison: at server time 4600 in the example the elapsed time is exactly 3600, so the state is still WaitStart and Current still returns 10. The formula in ResetInTime stays untouched too.

Two smaller consequences deserve a thought. IsCycleOver tests the flags before it touches TimeManager, so reading Current on a freshly constructed profile does not require the time singleton. And the zero is no longer sticky: if server time were corrected backwards across the boundary, Current would return the stored count again, together with WaitStart. I think that is right, since both answers then describe the same moment. Current also loses its private setter, which no outside code could use, and the constructor and the load assign the field instead.

A test should load the example record, set server time to 5000 and read Current before anything else, expecting 0, then expect WaitComplete from the state. At 2000 it should get 10 and WaitStart, with the same answers in either read order. The boundary at 4600 and an achieved but unreceived record at 5000, which must keep 10 and WaitReceive, pin down the rest.

@@ -17,10 +17,24 @@
         private double _startTime;
         private bool _isAchieved;
         private bool _isReceived;
+        // Progress as loaded. Read it through Current, which accounts for a finished cycle.
+        private int _current;
 
         int Interval { get; set; }
         public int Target { get; private set; }
-        public int Current { get; private set; }
+
+        /// <summary>
+        /// Progress in the running cycle. Gives 0 once a received cycle's interval has passed,
+        /// whether or not GetCurrentBonusState has been read.
+        /// </summary>
+        public int Current => IsCycleOver ? 0 : _current;
+
+        /// <summary>
+        /// True when the bonus was achieved and received and the interval has passed since the start.
+        /// An achieved bonus that is still waiting to be received never counts as over.
+        /// </summary>
+        private bool IsCycleOver => _isAchieved && _isReceived &&
+                                    MonoSingleton<TimeManager>.Inst.ServerTime - _startTime > Interval;
 
         /// <summary>
         /// Uses the same time unit as ServerTime. Example: interval 3600, start 1000, now 2000
@@ -29,33 +43,23 @@
         public double ResetInTime => Interval - (MonoSingleton<TimeManager>.Inst.ServerTime - _startTime);
 
         /// <summary>
-        /// Checks in order: not achieved gives WaitComplete; achieved but not received gives
-        /// WaitReceive; received with the interval passed resets Current to 0 and gives
-        /// WaitComplete; otherwise WaitStart. Reading this property can therefore change Current.
+        /// Not achieved, or received with the interval passed, gives WaitComplete; achieved but
+        /// not received gives WaitReceive; otherwise WaitStart. Reading this property changes
+        /// nothing.
         /// </summary>
         public PvpBonusPkgState GetCurrentBonusState
         {
             get
             {
-                if (_isAchieved)
-                {
-                    if (_isReceived)
-                    {
-                        if (MonoSingleton<TimeManager>.Inst.ServerTime - _startTime > Interval)
-                        {
-                            Current = 0;
-                            return PvpBonusPkgState.WaitComplete;
-                        }
-                        return PvpBonusPkgState.WaitStart;
-                    }
-                    return PvpBonusPkgState.WaitReceive;
-                }
-                return PvpBonusPkgState.WaitComplete;
+                if (!_isAchieved || IsCycleOver)
+                    return PvpBonusPkgState.WaitComplete;
+
+                return _isReceived ? PvpBonusPkgState.WaitStart : PvpBonusPkgState.WaitReceive;
             }
         }
         public PvpBonusPkgProfile()
         {
-            this.Current = 0;
+            this._current = 0;
             this.Target = 10;
             this.Interval = 0;
         }
@@ -74,7 +78,7 @@
                 // Target of 10 and Interval of 0 apply only until a successful Load.
                 Interval = DataUtil.TryGetInt(dict, "itv", CfgDataCollection.GetPvpBonusPkgCfgData().Interval);
                 Target = DataUtil.TryGetInt(dict, "tgt", CfgDataCollection.GetPvpBonusPkgCfgData().Target);
-                Current = DataUtil.TryGetInt(dict, "cur", 0);
+                _current = DataUtil.TryGetInt(dict, "cur", 0);
                 // Flags are stored as integers, and any nonzero value counts as true.
                 _isAchieved = DataUtil.TryGetInt(dict, "achi", 0) != 0;
                 _isReceived = DataUtil.TryGetInt(dict, "rcv",0) != 0;
